When a permission request that waits for its reply is rejected as unauthorized, it carries on with the fresh nonce and realm from the server. A later write-only request built from the same stored values still goes out with the nonce the server has already refused. Since no reply is parsed there, the caller never learns that the permission was probably not refreshed.

Write-only permission requests should use the nonce and realm most recently offered in place of a refused nonce. Requests carrying any other nonce must keep being signed with their own values, and waiting requests should start as they do today.

SendAsync and WriteAsync both build their first message from the nonce and realm held in the request, but only SendAsync can recover when those are out of date. Its UnauthorizedException handler takes the nonce and realm from the error data, makes a new transaction ID and rebuilds the message. That knowledge lives only in the local turnRequest variable, so it is gone as soon as the call ends.

WriteAsync is where the loss hurts. It signs with the stored nonce and realm, makes no unauthorized retry and parses no reply, as its own comment says. If the caller still holds the old nonce, the write completes normally while the server probably refuses it. SendAsync pays one extra round trip for a stale nonce; WriteAsync gets no second chance, and nothing in it can notice.

The sender already sees everything it needs to close the gap. At the moment of rejection it has the nonce the request came with and the pair the server offers instead. I keep those three values together in one small immutable object and let WriteAsync consult it. The replacement is used only when the request's nonce matches the refused one byte for byte. A caller that has meanwhile picked up a newer nonce elsewhere is therefore left alone, which a plain "use the last nonce seen" rule would get wrong.

I consider handing the new nonce back to the caller through a callback or an extra result value. That pushes the bookkeeping onto every caller and probably needs the interface and the result type to change as well. Teaching WriteAsync to read replies and retry is worse, because it would stop being the cheap write-only path. Remembering the renewal inside the sender keeps both signatures as they are. It does rely on the same sender instance serving both calls, which is probably how it is used but still has to be checked.

Take a request whose nonce is the bytes 0A 0B. SendAsync is refused and the error offers 1C 1D with a realm. Today a following WriteAsync with that same request signs with 0A 0B again. With the change it finds that 0A 0B is the refused nonce and signs with 1C 1D and the realm that came with it. A request carrying 2E 2F matches nothing and is signed with 2E 2F and its own realm, both before and after.

Several rejections within one SendAsync call need care. If 0A 0B is refused in favour of 1C 1D, and that in turn is refused in favour of 3A 3B, the caller still holds 0A 0B. The renewal is therefore always recorded against connectRequest.Nonce, not against the nonce of the latest attempt, so the next write goes straight from 0A 0B to 3A 3B. I leave the opening message of SendAsync on the stored values: it can recover by itself, and each new rejection inside its retry loop also brings the remembered pair up to date for later writes.

A missing or empty nonce cannot identify which server refused it, so nothing is recorded in that case, nor when the error offers no nonce. Without that check, two unrelated requests with empty nonces would look alike and one could be signed with the other's realm. The refused nonce is copied as it is recorded, because comparing against a buffer that the caller later overwrites in place would make a new nonce look like the old one.

Sends and writes may overlap, so the three values must never be seen half updated. Publishing one immutable object through a volatile field gives that without a lock, and WriteAsync reads the field once into a local before testing and using it. Only the latest renewal is kept. When one sender talks to two servers, a rejection from the second displaces what was learned from the first, and a write to the first falls back to its stored nonce, which is what happens today. A table of renewals would cover that too, but it would need a rule for discarding old entries, and I don't think that is worth it here.

Tests should use a fake request sender and builder. One should reject the first send, then check that a write with the same request is built with the offered nonce and realm, also when its peer address differs. Others should pin down that a different nonce passes through untouched, that two rejections in a row leave the second offer in force, that an empty nonce records nothing, and that a write with no earlier rejection uses the request's own values.

@@ -3,10 +3,13 @@
  * reply (SendAsync) or only writing the request (WriteAsync). SendAsync signs first with the nonce
  * and realm in the request. On each unauthorized rejection inside its loop, it rebuilds the
  * message with the nonce and realm from that error under a new transaction ID. Any other exception
- * in the loop is logged as a warning and rethrown.
+ * in the loop is logged as a warning and rethrown. The latest nonce and realm offered in such a
+ * rejection are remembered, and WriteAsync signs with them when its request still carries the
+ * rejected nonce.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Logging;
@@ -17,6 +20,8 @@
         private readonly ICreatePermissionRequestBuilder _createPermissionRequestBuilder;
         private readonly ICreatePermissionResponseParser _createPermissionResponseParser;
         private readonly ITurnRequestSender _turnRequestSender;
+        // Immutable once published, so overlapping sends and writes never see a mixed state.
+        private volatile NonceRenewal _nonceRenewal;
 
         public CreatePermissionRequestSender(ICreatePermissionRequestBuilder connectRequestBuilder, ICreatePermissionResponseParser connectResponseParser, ITurnRequestSender turnRequestSender) {
             _createPermissionRequestBuilder = connectRequestBuilder;
@@ -39,6 +44,7 @@
                 } catch (UnauthorizedException e) {
                     transactionId = RequestBuilderMethods.CreateTransactionId();
                     turnRequest = CreateTurnRequest(connectRequest, e.ErrorData.Nonce, e.ErrorData.Realm, transactionId);
+                    RememberRenewal(connectRequest.Nonce, e.ErrorData.Nonce, e.ErrorData.Realm);
                     continue;
                 } catch (Exception e) {
                     Log.Warn($"Exception {e}");
@@ -54,11 +60,41 @@
         }
 
         public async Task WriteAsync(CreatePermissionRequest connectRequest, CancellationToken ct) {
-            // Signs with the stored nonce and realm, makes no unauthorized retry, and parses no
-            // reply.
+            // Makes no unauthorized retry and parses no reply, so a nonce that SendAsync has seen
+            // rejected is replaced up front. Any other nonce is used as stored in the request.
             var transactionId = RequestBuilderMethods.CreateTransactionId();
-            var turnRequest = CreateTurnRequest(connectRequest, transactionId);
+            var renewal = _nonceRenewal;
+            var turnRequest = renewal != null && renewal.Replaces(connectRequest.Nonce)
+                ? CreateTurnRequest(connectRequest, renewal.Nonce, renewal.Realm, transactionId)
+                : CreateTurnRequest(connectRequest, transactionId);
             await _turnRequestSender.WriteTurnRequestAsync(turnRequest, ct);
+        }
+
+        private void RememberRenewal(IReadOnlyList<byte> rejectedNonce, IReadOnlyList<byte> nonce, IReadOnlyList<byte> realm) {
+            // A missing or empty nonce does not identify the server that rejected it.
+            if (rejectedNonce == null || rejectedNonce.Count == 0 || nonce == null) {
+                return;
+            }
+            _nonceRenewal = new NonceRenewal(rejectedNonce, nonce, realm);
+        }
+
+        // A nonce that a server rejected, with the nonce and realm it offered instead.
+        private sealed class NonceRenewal {
+            private readonly byte[] _rejectedNonce;
+
+            public NonceRenewal(IReadOnlyList<byte> rejectedNonce, IReadOnlyList<byte> nonce, IReadOnlyList<byte> realm) {
+                // Copied, so that a caller reusing its buffer cannot change what is compared.
+                _rejectedNonce = rejectedNonce.ToArray();
+                Nonce = nonce;
+                Realm = realm;
+            }
+
+            public IReadOnlyList<byte> Nonce { get; }
+            public IReadOnlyList<byte> Realm { get; }
+
+            public bool Replaces(IReadOnlyList<byte> nonce) {
+                return nonce != null && nonce.SequenceEqual(_rejectedNonce);
+            }
         }
 
         private TurnRequest CreateTurnRequest(CreatePermissionRequest permissionRequest, byte[] transactionId) {
